The members of the spectrum marker node that only return a value or forward a call take more code than they need. Name, Create, SpectrumMarkerTable, Results, SetupCenterScreen and SetupRangeToPeak each wrap a single expression in a full body. One comment on SpectrumMarkerTable also has to speak for Results, and the warnings about the two setup events sit inside the method bodies. Please simplify these members so the behaviour and its caveats are quick to read. Results should get its own documentation, and both event warnings should appear in theirs. Signatures and runtime behaviour must stay exactly as they are.

Six members here do exactly one thing each. Name returns RepCapKey, Create returns a new WeldaTroSpectrumMarker, SpectrumMarkerTable and Results each return a lazily filled field, and the two setup methods each make one SetAttributeEvent call. Every one of them carries a block body, and the properties carry a nested get accessor as well. The scaffolding outweighs the content, and nothing in it makes a decision.

The two child properties show a second awkwardness. The summary above SpectrumMarkerTable begins by describing both SpectrumMarkerTable and Results, while Results has no summary at all. Someone reading Results has to find the rule about single creation on a different property. The cause is that each backing field sits directly above its own property, so there is no shared spot for a statement that concerns both.

The setup events have the same kind of problem. SetupCenterScreen leaves ReferenceFrequency and ReferenceSpan unchanged, and SetupRangeToPeak discards Setup values written earlier. The second fact matters a great deal to a caller, yet both are ordinary comments inside the bodies, with an indentation that does not match the rest. They belong in the member documentation, so I move their wording into remarks and keep the existing summaries untouched.

For the code itself I choose expression bodies. Each of these members is already one expression, so the form fits without restructuring anything. I limit this to members without a setter, because for them the property collapses to a single declaration. A property with both accessors would still need its braces and two accessors, so the gain there is much smaller. Expression-bodied methods and get-only properties need C# 6, and that still has to be checked against the project's language setting.

I consider pulling the two lazy children into a shared generic helper that takes a field by reference and a factory. With only two children, that replaces a short, familiar null-coalescing expression with a delegate and a ref parameter, which is harder to read. It would also allocate a delegate that captures this on every read. I also reject Lazy, since its default mode synchronizes creation, and the present comment says plainly that creation is not synchronized. Changing that is a separate decision.

Keeping the expression as it stands preserves the lazy behaviour. On the first read of SpectrumMarkerTable the field is null, so the right-hand side constructs a WeldaTroSpectrumMarkerTable with this and Core, stores it and returns it. On the second read the field is not null and the same object comes back. That is what the current getter does and what the new one does, so two reads give one construction in both versions. Results follows the same path with its own field, and reading one child still does not create the other.

The arrow matters on Name. An auto-property with an initializer looks almost the same but would capture a value once, at construction. With the arrow, RepCapKey is evaluated on every read. If RepCapKey is "M1", Name gives "M1" under the present getter and under the new body, and if the key later becomes "M2", both give "M2". The key is probably assigned after the object is constructed, so capturing it early would be a real regression.

I group the two backing fields and put the creation comment above them, because that is where it applies to both. Each property then gets a brief summary of its own. The order of the field declarations has no effect, since neither has an initializer. The wording about sharing this node's Core and about unsynchronized creation stays, because both statements remain true.

Callers need no change. WeldaTroSpectrumAnalysis constructs this node with new WeldaTroSpectrumMarker(this, Core), and I leave that constructor alone. Create keeps its parameters, its internal access and its interface return type. The setup methods stay void: an expression body on a void method accepts a call whatever that call returns, so the signature of SetAttributeEvent does not matter here. The only thing a caller can notice is the richer documentation.

A test should pin down the parts that a slip in this rewrite could break. Reading SpectrumMarkerTable twice should return the same reference, and likewise for Results. Name should follow RepCapKey after the key is reassigned, which guards against the initializer mistake. If Core can be substituted in a test, SetupCenterScreen and SetupRangeToPeak should each raise exactly one event with their own attribute, since the two bodies are nearly identical and easy to swap. Beyond that, compiling against the interfaces covers the signatures.

@@ -17,10 +17,7 @@
 
         internal IVINET.Internal.Core Core { get; set; }
 
-        public string Name
-        {
-            get { return RepCapKey; }
-        }
+        public string Name => RepCapKey;
 
         internal WeldaTroSpectrumMarker(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
@@ -28,28 +25,25 @@
             Parent = parent;
         }
 
-        internal static IWeldaTroSpectrumMarker Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
-        {
-            return new WeldaTroSpectrumMarker(parent, core);
-        }
+        internal static IWeldaTroSpectrumMarker Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) =>
+            new WeldaTroSpectrumMarker(parent, core);
         
+        // SpectrumMarkerTable and Results are each created once and reused afterwards. They share
+        // this node's Core, and the creation is not synchronized.
         private IWeldaTroSpectrumMarkerTable _weldaTroSpectrumMarkerTable;
+        private IWeldaTroSpectrumMarkerResults _weldaTroSpectrumMarkerResults;
 
         /// <summary>
-        /// SpectrumMarkerTable and Results are each created once and reused afterwards. They share
-        /// this node's Core, and the creation is not synchronized.
+        /// The marker table child of this node, created on first read.
         /// </summary>
-        public IWeldaTroSpectrumMarkerTable SpectrumMarkerTable
-        {
-            get { return _weldaTroSpectrumMarkerTable ?? (_weldaTroSpectrumMarkerTable = new WeldaTroSpectrumMarkerTable(this, Core)); }
-        }
+        public IWeldaTroSpectrumMarkerTable SpectrumMarkerTable =>
+            _weldaTroSpectrumMarkerTable ?? (_weldaTroSpectrumMarkerTable = new WeldaTroSpectrumMarkerTable(this, Core));
 
-        private IWeldaTroSpectrumMarkerResults _weldaTroSpectrumMarkerResults;
-
-        public IWeldaTroSpectrumMarkerResults Results
-        {
-            get { return _weldaTroSpectrumMarkerResults ?? (_weldaTroSpectrumMarkerResults = new WeldaTroSpectrumMarkerResults(this, Core)); }
-        }
+        /// <summary>
+        /// The marker results child of this node, created on first read.
+        /// </summary>
+        public IWeldaTroSpectrumMarkerResults Results =>
+            _weldaTroSpectrumMarkerResults ?? (_weldaTroSpectrumMarkerResults = new WeldaTroSpectrumMarkerResults(this, Core));
 
         /// <summary>
         /// This command switches the spectrum analysis markers on and off.
@@ -125,21 +119,20 @@
         /// <summary>
         /// This command centers all markers on the display grid by using the center reference value, regardless of the specified reference value and span.
         /// </summary>
-        public void SetupCenterScreen()
-        {
-		            // This event ignores ReferenceFrequency and ReferenceSpan. It does not change
-		            // them.
-		            Core.SetAttributeEvent(this,Attributes.WeldaTroSpectrumMarkerSetupCenterScreen);
-        }
+        /// <remarks>
+        /// This event ignores ReferenceFrequency and ReferenceSpan. It does not change them.
+        /// </remarks>
+        public void SetupCenterScreen() =>
+            Core.SetAttributeEvent(this, Attributes.WeldaTroSpectrumMarkerSetupCenterScreen);
         /// <summary>
         /// This command defines all the settings from the Marker setup dialog box to the dialog box defaults.
         /// </summary>
-        public void SetupRangeToPeak()
-        {
-		            // This event resets the marker setup values to their defaults. Any of the
-		            // Setup properties written earlier are lost.
-		            Core.SetAttributeEvent(this,Attributes.WeldaTroSpectrumMarkerSetupRangeToPeak);
-        }
+        /// <remarks>
+        /// This event resets the marker setup values to their defaults. Any of the Setup
+        /// properties written earlier are lost.
+        /// </remarks>
+        public void SetupRangeToPeak() =>
+            Core.SetAttributeEvent(this, Attributes.WeldaTroSpectrumMarkerSetupRangeToPeak);
         /// <summary>
         /// This command selects the reference reading for computation of absolute and relative measurement results. 
         /// </summary>
